When a series recording is cancelled successfully but announcing the series-detail change then goes wrong, the caller of the use case never gets the successful result. The cancel looks failed, or an exception comes out, although the recording is already gone, and a user may be told to retry something that has happened. The outcome of the cancel should always reach the caller once it is known. The response should also say whether the change was announced, was not announced, or failed, and carry the exception in the last case. Errors from the cancel itself must behave as today.

The use case does two things in a row. It asks the series detail service to cancel the recording, and if the result says IsSuccessful it publishes a change of type Updated on the bus. The response is built between those two steps, with Result already set, but it is only returned after the publish has been awaited. So the caller's view of the cancel depends on a second operation that has no influence on whether the recording still exists.

The cause is that ExecuteAsync treats the two steps as one unit of failure. PublishSeriesDetailChange runs the converter and then calls Publish, and an exception from either leaves ExecuteAsync before it reaches return response. The finished response is thrown away with it. Execute then passes the faulted task through FindAndConvertWebExceptionToBaseResponseModel, which by its name and the comments turns a web exception into a response model and most likely lets anything else through.

Take a cancel whose result has IsSuccessful true, followed by a WebException from something that handles the message. Under the present lines the task from ExecuteAsync faults, and the conversion probably hands back a response that describes a web failure. The caller cannot tell this from a cancel that never reached the server. With the new lines the same input gives a response whose Result is the service's own successful result, whose ChangeMessage is Failed and whose ChangeMessageException is that WebException.

A second input is a converter that throws InvalidOperationException for some series detail. Today that exception replaces the response and probably comes straight out of Execute. Afterwards the caller receives the successful Result together with Failed and the InvalidOperationException. This is a deliberate difference: a caller that relies on catching such an exception after a successful cancel now has to look at the response instead. I consider that right, because the exception never said anything about the cancel.

The simplest remedy would be an empty catch around the publish, but that only trades one hidden fact for another. Other parts of the application probably refresh their series detail from this message, so a lost message means a stale screen, and somebody should be able to react. Starting the publish without awaiting it has the same flaw, and it would also change the timing: today Execute finishes after the publish has finished, and I want to keep that. Hence the outcome goes onto the response, next to Result and not mixed into it.

I put the catch in a small method of its own, AnnounceSeriesDetailChange, which receives the response and records what happened. The service call stays outside it, so an exception from the cancel still leaves ExecuteAsync and meets the same conversion in Execute as before. Narrowing the catch to web exceptions would not be enough, since the converter and whatever listens on the bus can fail in any way, and the cancel is equally final in each case. Execute takes no cancellation token, so a cancelled publish task cannot be the caller's own request to stop, and it can count as a failure like any other.

The null case needs care. PublishSeriesDetailChange publishes nothing for a null series detail and simply completes, which nobody can distinguish from a real publish. If the service accepts null and reports success, the response must not claim that a message went out. So the method now answers with a bool, true only after Publish has been awaited, and the announcing method maps false to NotPublished. The null input itself is still passed to the service unchecked, as it is now.

NotPublished is the first member of the enum on purpose. A failed cancel never reaches the announcing method, and a response that the web exception conversion builds for itself knows nothing of the new properties; both therefore end up with NotPublished and a null exception, which is the truth in either case. ResponseModel also keeps its implicit parameterless constructor, which that conversion probably needs. Failed has to be read with some caution: if the bus delivers to several subscribers, some may have received the message before one threw, so the comment on that value says that publishing did not complete properly and that some subscribers may still have got the message.

Existing callers of Execute keep compiling, because the signature and the meaning of Result stay and the response only gains members. CancelSeriesForUser calls UnscheduleSeriesRecording on the series detail service directly, so it is not touched by this. The comments need attention too: the one on ResponseModel says the response reports only success or failure of the cancel, which stops being true, and the text around Execute should say that the conversion of web exceptions now concerns the cancel alone.

Tests should pin down each outcome with a stub service, bus and converter. A successful cancel with a working bus gives Published and one message of type Updated. A bus that returns a faulted task and a converter that throws directly should both give the successful Result, Failed and the very same exception instance. A failed cancel gives NotPublished and no call to the bus, and so does a successful cancel of a null series detail. Finally, a service that throws must still behave as it does today, which guards against someone later widening the try block to cover the cancel.

@@ -1,8 +1,9 @@
 /*
  * Cancels a series recording through the series detail service. When the cancel succeeds, it
  * publishes a series-detail change carrying the converted series detail. A failed cancel is
- * returned without publishing. Execute wraps the async work so web exceptions become a response
- * model.
+ * returned without publishing. A change that cannot be published does not hide the successful
+ * cancel: the response keeps the result and tells what became of the change message. Execute
+ * wraps the async work so web exceptions from the cancel become a response model.
  */
 using System.Threading.Tasks;
 using Bellelin.Core.Conversion;
@@ -44,7 +45,8 @@
 
       /// <summary>
       /// The non-generic overload of the conversion extension is used because the response carries
-      /// no typed payload.
+      /// no typed payload. It only ever sees exceptions from the cancel itself; trouble with the
+      /// change message is reported on the response.
       /// </summary>
       public Task<ResponseModel> Execute(ISeriesDetail seriesDetails) {
          return ExecuteAsync(seriesDetails).FindAndConvertWebExceptionToBaseResponseModel();
@@ -52,38 +54,75 @@
 
       /// <summary>
       /// The series detail goes to the service without a null check, so null handling is left to
-      /// the service.
+      /// the service. An exception from the service leaves this method, one from announcing the
+      /// change does not.
       /// </summary>
       private async Task<ResponseModel> ExecuteAsync(ISeriesDetail seriesDetails) {
          var seriesUnscheduleResult = await _SeriesDetailService.UnscheduleSeriesRecording(seriesDetails).ConfigureAwait(false);
          var response = new ResponseModel { Result = seriesUnscheduleResult };
 
-         // The change is always reported as Updated, never as deleted, because the series detail
-         // itself remains after its recording is cancelled.
+         // The cancel is final from here on, so the fate of the change message is noted beside
+         // Result and never replaces it. The change is always reported as Updated, never as
+         // deleted, because the series detail itself remains after its recording is cancelled.
          if (seriesUnscheduleResult.IsSuccessful)
-            await PublishSeriesDetailChange(seriesDetails, SeriesDetailChangeType.Updated).ConfigureAwait(false);
+            await AnnounceSeriesDetailChange(response, seriesDetails, SeriesDetailChangeType.Updated).ConfigureAwait(false);
 
          return response;
       }
 
       /// <summary>
-      /// A null series detail produces an already completed task, and no message is published.
+      /// Publishes the change and records the outcome on the response. Every exception is caught,
+      /// because neither the converter nor a subscriber can undo the cancel that came before.
       /// </summary>
-      private Task PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType) {
-         if(seriesDetail != null) {
-            return this._PublishSubscribeBus.Publish(new SeriesDetailChangedContext {
-               SeriesDetailDataModel = this._DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
-               ChangeType = changeType
-            });
+      private async Task AnnounceSeriesDetailChange(ResponseModel response, ISeriesDetail seriesDetail, SeriesDetailChangeType changeType) {
+         try {
+            var isPublished = await PublishSeriesDetailChange(seriesDetail, changeType).ConfigureAwait(false);
+            response.ChangeMessage = isPublished ? ChangeMessageState.Published : ChangeMessageState.NotPublished;
          }
-         return Task.FromResult(default(object));
+         catch (System.Exception exception) {
+            response.ChangeMessage = ChangeMessageState.Failed;
+            response.ChangeMessageException = exception;
+         }
       }
 
       /// <summary>
-      /// Derives from the non-generic base, so the response reports only success or failure of the
-      /// cancel.
+      /// Returns true once the message is published. For a null series detail no message is
+      /// published and the result is false.
+      /// </summary>
+      private async Task<bool> PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType) {
+         if(seriesDetail == null)
+            return false;
+
+         await this._PublishSubscribeBus.Publish(new SeriesDetailChangedContext {
+            SeriesDetailDataModel = this._DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
+            ChangeType = changeType
+         }).ConfigureAwait(false);
+         return true;
+      }
+
+      /// <summary>
+      /// Derives from the non-generic base, so Result reports only success or failure of the
+      /// cancel. The members added here report what became of the change message.
       /// </summary>
       public class ResponseModel : BaseResponseModel {
+         public ChangeMessageState ChangeMessage { get; set; }
+
+         /// <summary>
+         /// Set only when ChangeMessage is Failed, otherwise null.
+         /// </summary>
+         public System.Exception ChangeMessageException { get; set; }
+      }
+
+      /// <summary>
+      /// NotPublished comes first so that it is the default for a response whose cancel failed.
+      /// </summary>
+      public enum ChangeMessageState {
+         NotPublished,
+         Published,
+         /// <summary>
+         /// Publishing did not complete properly; some subscribers may still have got the message.
+         /// </summary>
+         Failed
       }
    }
 }
